A preconsolidation stress that sits on the surface line can be reported as out of bounds. The comparison with the surface level is exact, so a rounding difference in the level found at the point's X is enough to put the point above the line. The layer boundary check in the same validator already accepts a deviation of 0.001, so the two checks disagree about what lying on a line means. Points no more than 0.001 above the surface line should count as inside the profile; points clearly above it must still be reported, and the layer boundary findings must not change.

The out-of-bounds test asks the surface line for its level at the X of the stress and returns zBoundary < preConsolidationStress.Z. That is a strict comparison between two doubles with no margin. The comment above it promises that a point exactly on the line counts as inside, but that only holds when the level from GetZAtX and the stored Z agree to the last bit, or when the error happens to fall on the right side.

The level is probably interpolated between surface points whenever X is not itself a surface point, and interpolation in doubles rarely lands exactly on the decimal a user typed. Take a surface level that should be 0.8 but is computed as 0.7 + 0.1, which in double arithmetic gives 0.7999999999999999. A stress placed at Z = 0.8 is then above the line by about 1E-16, the present comparison returns true, and the whole profile gets an out-of-bounds finding for a point the user put on the ground surface. With the new lines the height is about 1E-16, which is not greater than 0.001, so the method returns false.

The other geometric check in this class does not have this weakness. It passes 0.001 to ContainsPoint, so a point slightly off a curve is still treated as lying on it. The effect is that a stress a hair above the surface can be described in two ways at once: above the profile according to one check, and on a layer boundary according to the other, provided the ground surface is also one of the curves of model.Geometry, which is probably so. The first of those descriptions is wrong.

I therefore want one tolerance for both checks, held in a private constant with the value 0.001 that is already in use. A much smaller epsilon for the surface comparison alone would absorb the rounding, but it would leave two ideas of what on the line means, and points between the two limits would still be called outside and on a boundary together. Rounding both levels before comparing is no better, because two nearly equal values can fall on opposite sides of a rounding step.

I considered treating any point that lies on a geometry curve as not outside. That would tie the surface check to the curves, and a curve that does not follow the surface line could then hide a point that really is too high. A plain height margin keeps the check about the surface line and nothing else. It has one limit: the margin is measured vertically, while ContainsPoint probably measures distance to the curve, so on a steep slope a point slightly more than 0.001 above the line can still meet both conditions. The rounding errors that matter here are far smaller than that.

The noticeable change is confined to points up to 0.001 above the surface. With the surface at 2.0, a stress at 2.0005 is out of bounds today and counts as inside afterwards. A stress at 2.5 has a height of 0.5 and is still out of bounds, and anything on or below the line is inside as before. If the surface level came back as NaN, both the old and the new comparison yield false, so that case does not shift either.

The layer boundary check receives the same 0.001 through the constant, so its outcome stays as it is. The constant is private and the public IDs keep their names and values. StabilityModelValidator builds this validator from the model and returns what Validate gives, so it needs no adjustment; it simply passes on one finding fewer when the only offending points were within the margin. The comments that describe the exact comparison and the literal tolerance have to follow the code.

A test should pin both sides of the margin on a flat surface at 2.0: a stress at 2.0005 gives no result with the DataOutOfBounds ID, and one at 2.5 does. A second test on a sloping surface, with a stress at an interpolated position, would cover the rounding case itself. A third should confirm that a point within 0.001 of a curve still gives DataOnLayerBoundary, so that sharing the tolerance is shown not to disturb that check.

@@ -2,7 +2,9 @@
  * Checks a stability model's preconsolidation stress points and returns the findings as validation
  * results. Validate first confirms that the soil profile, the soil of every surface and the
  * surface line are present. Only when some soil needs the stresses does it run three checks:
- * points above the surface line, no points at all, and points lying on a geometry curve. Each
+ * points above the surface line, no points at all, and points lying on a geometry curve. The
+ * first and the last check share one position tolerance, so that a point on the surface line is
+ * not taken for a point above it because of a rounding difference. Each
  * check adds at most one result, however many points fail, and tags it with the
  * SoilProfile.PreconsolidationStresses property and an ID. All messages are translated and
  * formatted with the soil profile name.
@@ -29,6 +31,14 @@
         public const string CannotValidateMissingDataId = "NO_VALIDATE_MISSING_DATA";
         public const string DataOutOfBounds = "PRECONSOLIDATION_DATA_OUT_OF_BOUNDS";
         public const string DataOnLayerBoundary = "PRECONSOLIDATION_DATA_ON_LAYER_BOUNDARY";
+
+        /// <summary>
+        /// The deviation within which a stress point still counts as lying on a line. The check
+        /// against the surface line and the check against the geometry curves both use it, so that
+        /// they agree on what lying on a line means.
+        /// </summary>
+        private const double PositionTolerance = 0.001;
+
         private readonly StabilityModel model;
 
         public PreConsolidationStressListValidator(StabilityModel stabilityModel)
@@ -123,11 +133,15 @@
         private bool PreConsolidationStressOutsideSoilProfileBounds(
             PreConsolidationStress preConsolidationStress)
         {
-            // A point counts as out of bounds when it lies above the surface line at its X. With
-            // the surface at z = 2.0 and a stress at z = 2.5, the method returns true; a point
-            // exactly on the line counts as inside.
+            // A point counts as out of bounds when it lies more than PositionTolerance above the
+            // surface line at its X. With the surface at z = 2.0 and a stress at z = 2.5, the
+            // method returns true; a stress at z = 2.0005 counts as inside.
+            // The margin is needed because the surface level at X can differ from the Z of a point
+            // on the line by a rounding error, which an exact comparison would report as a point
+            // above the surface.
             double zBoundary = model.SurfaceLine2.Geometry.GetZAtX(preConsolidationStress.X);
-            return zBoundary < preConsolidationStress.Z;
+            double heightAboveSurface = preConsolidationStress.Z - zBoundary;
+            return heightAboveSurface > PositionTolerance;
         }
 
         private void ValidateDataAvailableForSoilProfile(ICollection<IValidationResult> validationMessages)
@@ -159,7 +173,8 @@
 
         /// <summary>
         /// Builds a 3D point from the stress coordinates and tests it against every curve of
-        /// model.Geometry, passing a tolerance of 0.001 to ContainsPoint. The result is true if any
+        /// model.Geometry, passing PositionTolerance to ContainsPoint, the same tolerance that the
+        /// check against the surface line allows. The result is true if any
         /// curve contains the point.
         /// </summary>
         private bool PreConsolidationStressOnLayerBoundary(
@@ -174,7 +189,7 @@
                                     };
             foreach (var curve in model.Geometry.Curves)
             {
-                if (curve.ContainsPoint(pointToCheck, 0.001))
+                if (curve.ContainsPoint(pointToCheck, PositionTolerance))
                 {
                     stressOnLayerBoundary = true;
                 }
